When a text popup is given a transform to follow and is also asked to stay in front, the front request is silently dropped. The label lands exactly on the followed transform and can sit behind other popups. Both options should work together.

Today `play` copies `srcPos` into `_srcPos`. If `mustFront` is set, it replaces that with `getFrontPosition(srcPos)`. A few lines later, when `_followTransform` is not null, it overwrites `_srcPos` with `_followTransform.position`. So the shifted point is thrown away, and the existing comment even admits this ("unless it follows a transform"). The shift was also computed from `srcPos`, a point the popup never uses when it follows a transform. The stacking logic in `getFrontPosition` is meant to pull a new label toward the camera past the nearest live popup. With a follow target its result is discarded entirely.

The fix is about ordering. I want to settle the base point first: the followed transform's position if there is one, else `srcPos`. Then I apply the front shift to that base and place the object once. I could keep the current order and shift `_followTransform.position` inside the follow branch instead. That would duplicate the `getFrontPosition` call in two branches. Deciding the base first keeps one call and one assignment to `_go.transform.position`. Passing `_srcPos` rather than `srcPos` also matters. `getFrontPosition` relies on this player being in `playerList` with `position` equal to the point under test, so that it ties with itself and never becomes its own base. After the base is stored in `_srcPos`, that tie still holds for followed popups.

Example: `srcPos` is (2, 1, 0), the followed transform is at (5, 0, 5), `mustFront` is true, and no other popup is nearer the camera. Today the label ends at (5, 0, 5) with no offset. With the new order it ends at (5, 0, 5) plus `GameUtil.getDirDistancePos` of the direction toward the camera at 0.5. Without a follow transform nothing changes. A call like play("Critical!", (2, 1, 0), 2, null, true) still shifts (2, 1, 0) exactly as before. Without `mustFront`, a followed popup still sits on the transform.

The rise tween reads `_go.transform.position` after placement, so it now starts from the shifted point, which is what I want. A test should pin down that a followed popup with `mustFront` gets a `position` different from the transform's position, and that a followed popup without it does not.

@@ -83,13 +83,6 @@
 			_srcPos.y = srcPos.y;
 			_srcPos.z = srcPos.z;
 
-			_mustFront = mustFront;
-			if (_mustFront)
-			{
-				// The object is placed at the shifted position, unless it follows a transform.
-				_srcPos = getFrontPosition(srcPos);
-			}
-
 			_followTransform = followTransform;
 			_height = height;
 			if (_label != null)
@@ -100,12 +93,16 @@
 			if (_followTransform != null)
 			{
 				_srcPos = _followTransform.position;
-				_go.transform.position = _srcPos;
-			}
-			else
-			{
-				_go.transform.position = _srcPos;
-			}
+			}
+
+			// The base point, followed or given, is shifted toward the camera when mustFront is set.
+			// _srcPos already holds the base, so this player ties with itself in getFrontPosition.
+			_mustFront = mustFront;
+			if (_mustFront)
+			{
+				_srcPos = getFrontPosition(_srcPos);
+			}
+			_go.transform.position = _srcPos;
 
 			scaleTween();
 			if (!GameData.is25D)
